Assigning a network configuration to a device reports almost nothing useful when it goes wrong. If the device's current interface settings cannot be read, the interface is missing, or the job has no settings for the device, the entry just shows "Unknown Error". If the settings are accepted but the device cannot be reached afterwards, the entry shows no reason at all. Worse, a device that was configured successfully is reported as failed when it is missing from the cached device list. Each failure should say which step stopped it, and a successful configuration should stay successful.

ExecuteConfigTask runs four steps in sequence. It reads the interface (GetLanID), picks the job entry for the device, sends the PUT (SetIPInfo), and rebuilds the tunnel (ReSetTunnel). After that it copies the refreshed addressing into the cached platform list and the job status entry. Each step reports failure in a different way, and most of those ways never reach the job entry in a form the user can read.

GetLanID ignores its own status. When no interface has the job's first id, FindIndex gives -1 and the indexer throws. A null result from GetEthernetsInfo throws a null reference. Both land in the catch of ExecuteConfigTask, which only writes the UNKNOW_ERROR key and "[Set ComputerInterface] : Unknown Error". The job-entry lookup behaves the same way: when no ethernets entry matches the device's ipv6Address, the -1 index throws into the same catch. A user sees the identical text for three unrelated causes, and messageDetails keeps whatever it held before.

The tunnel rebuild is the second gap. ReSetTunnel returns 0 when the ping fails and writes "Unable to access the device. Please try again." into deviceInfo.messageDetails. When SSH never connects or an exception is caught, it returns 0 and writes nothing there. ExecuteConfigTask copies into the job entry only errorMessage.error.message, and that is filled only by SetIPInfo. After a successful PUT it is normally null, so a lost connection after the settings were applied leaves the job entry without a reason.

The third problem is the worst. After both the PUT and the re-login return 200, the cached platform device is looked up by ipAddress. If it is not there, the -1 index throws and the whole call becomes 400 UNKNOW_ERROR, even though the device is already running its new configuration. The cache is a convenience copy. Its absence should not undo a real success.

I keep the existing signals rather than inventing new ones. The message key and value a user already sees for these failures stay exactly UNKNOW_ERROR and "[Set ComputerInterface] : Unknown Error". Those keys probably map to UI text elsewhere, so adding new keys risks showing raw strings. The free-text messageDetails is already used for reasons like "expired", so that is where the specific reason goes. A small static helper writes the key, the value and the details together, so the early-exit paths and the catch look identical apart from the text. The texts themselves become private constants next to the other instance state, so the same wording is used wherever a step can stop.

GetLanID gains an out parameter carrying its failure text. It clears ethernetsItem before reading, so a value left over from the previous device in the same job can never be used as the baseline for this one. It distinguishes "no ethernets came back" (text includes the status) from "no interface with this id" (text includes the id). I considered gating on the returned status being 200, since SetIPInfo's callers treat 200 as success. GetEthernetsInfo's success code is probably 200 too, but nothing in this file relies on that today. Gating on the presence of the data is the safer reading, so ExecuteConfigTask checks whether ethernetsItem is null. Both early exits return 400, the same status the thrown path gave, so callers storing the status code see no change for these cases.

For the tunnel rebuild, ReSetTunnel now fills deviceInfo.messageDetails in the SSH-failure branch and in its catch, matching what the ping branch already does. ExecuteConfigTask records whether the PUT was accepted. On any non-200 outcome it picks a text in this order: SetIPInfo's error message if present, as before; otherwise, if the settings were never accepted, a text with the PUT status; otherwise deviceInfo.messageDetails left by the rebuild or by the login; and finally a text saying the settings were applied but the device could not be reached, with the status. The earlier rule copied errorMessage.error.message even when it was null. Now an empty message falls through to the next source, which only replaces an empty detail with a meaningful one.

SetIPInfo's catch currently sets 400 and logs, but leaves errorMessage untouched. That is why an empty profile list or a malformed error body reaches the job entry with no reason. The catch now fills errorMessage.error with a generic request-failure text and code 400. I use "complete" rather than "build" in that text because a deserialization failure of the response also lands there after the request was sent. Since SetIPInfo is public and errorMessage starts null until ExecuteConfigTask resets it, the catch assigns a fresh ErrorData when needed. That also covers the status-0 branch, which dereferences errorMessage directly.

The cache update is wrapped in a check on the found index. When the device is missing from the cached list, a log line notes it and only the job status entry is refreshed, so the call still returns 200. I keep the index-based assignments rather than pulling the element into a local. The element type of platformDevices is defined elsewhere, and copying through a local would silently do nothing if it were a value type.

The unexpected-exception catch stays as the safety net. It now also writes the exception message into messageDetails through the same helper, so a null ipv6Address in the job entries, for example, at least leaves the null-reference text there.

Some edge cases. With jobStatus null, the lambda in the job-entry lookup still throws before the helper is reached, and the helper itself checks jobStatus and its list exactly like the old catch. With an empty ethernets list in the job, ethernets[0] in GetLanID still throws into the catch as before. ReSetTunnel remains static, and the new constants are static by being const, so it can use them.

Take a device whose job entry is missing. Today the call returns 400 with UNKNOW_ERROR and an unchanged messageDetails. Afterwards it returns 400 with UNKNOW_ERROR and messageDetails "No network settings in this job match the device.", and no PUT is sent, exactly as before. Now take a device that accepts the PUT with 200 and then never answers a ping. Today ExecuteConfigTask returns 0 and the job entry's messageDetails stays empty. Afterwards it still returns 0, but the entry reads "Unable to access the device. Please try again." If the same device re-logs in fine but is absent from the cached list, today the result is 400 UNKNOW_ERROR; afterwards it is 200 with the job entry refreshed.

The doc comments on ExecuteConfigTask, ReSetTunnel, GetLanID, ethernetsItem and the SetIPInfo header comment all describe throwing on a missed lookup or leave out the new details, so each is rewritten to match.

A test should pin down several behaviours. A missing interface id gives 400 with the interface text and sends nothing. A missing job entry gives the no-settings text. A rebuild failure after a 200 PUT carries the rebuild's text. A missing cached device no longer turns 200 into 400. A SetIPInfo exception leaves a non-null errorMessage.error with code 400.

@@ -45,9 +45,23 @@
     private string folderName = string.Empty;
     /// <summary>
     /// Current settings of the target interface, filled by GetLanID and used by SetIPInfo as the
-    /// baseline for the new configuration.
+    /// baseline for the new configuration. GetLanID clears it first, so it is null whenever the
+    /// current read found no matching interface.
     /// </summary>
     private EthernetsItem ethernetsItem {get; set;}
+
+    /// <summary>
+    /// Texts written to the device entry's messageDetails, naming the step that stopped the
+    /// configuration.
+    /// </summary>
+    private const string EthernetsReadFailed = "Unable to read the current network settings of the device (status {0}).";
+    private const string InterfaceNotFound = "The device has no network interface with id {0}.";
+    private const string NoJobSettingsForDevice = "No network settings in this job match the device.";
+    private const string ApplyRequestFailed = "The device did not accept the network settings (status {0}).";
+    private const string ReconnectFailed = "The network settings were applied, but the device could not be reached again (status {0}).";
+    private const string SshConnectFailed = "Unable to connect to the device over SSH. Please try again.";
+    private const string TunnelRebuildFailed = "Unable to rebuild the connection to the device. Please try again.";
+    private const string RequestFailed = "Unable to complete the network configuration request.";
     /// <summary>
     /// Error reply from the last configuration request; ExecuteConfigTask resets it at the start
     /// and copies its message into the device entry on failure.
@@ -56,8 +70,11 @@
 
     /// <summary>
     /// Returns the status of the last step attempted: 200 only when both the configuration PUT and
-    /// the tunnel rebuild return 200. Any exception, including a lookup below that finds no match,
-    /// is turned into 400 with the UNKNOW_ERROR message key.
+    /// the tunnel rebuild return 200. When the current settings cannot be read, the target
+    /// interface is missing, or no job entry matches the device, nothing is sent and 400 is
+    /// returned with the UNKNOW_ERROR message key and a messageDetails text naming the step. Any
+    /// other exception is turned into 400 the same way, with the exception text as messageDetails.
+    /// A device missing from the cached platform list does not fail an applied configuration.
     /// </summary>
     public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
     {
@@ -77,20 +94,34 @@
             milLogin.id = deviceInfo.id;
             deviceInfo.messageDetails = string.Empty;
 
-            // This status is replaced by the SetIPInfo result below; the call is still needed
-            // because it fills ethernetsItem.
-            statuscode = GetLanID(jobStatus, deviceIndex, deviceInfo, milLogin);
+            // GetLanID fills ethernetsItem with the device's current settings of the target
+            // interface. When the read fails or the interface is missing, ethernetsItem stays null,
+            // nothing is sent and the device entry names the step that stopped.
+            statuscode = GetLanID(jobStatus, deviceIndex, deviceInfo, milLogin, out string lanFailure);
+            if (ethernetsItem == null)
+            {
+                MarkStepFailure(jobStatus, deviceIndex, lanFailure);
+                return 400;
+            }
 
             // The job's ethernets entry is chosen by matching its ipv6Address to the device
-            // entry's ipv6Address. When nothing matches, FindIndex returns -1 and the indexer on
-            // the next lines throws into the catch below.
+            // entry's ipv6Address. When nothing matches, the device is left untouched and the
+            // entry says that the job has no settings for it.
             int assignIPIndex = assignIPOfJobs.assignIPItem.ethernets.FindIndex(ethernets => ethernets.ipv6Address.Equals(jobStatus.deviceOperationStatusList[deviceIndex].ipv6Address));
             Setting._logger.LogEvent("{0} assignIPIndex : {1}, tunnelIP {2}", jobStatus.deviceOperationStatusList[deviceIndex].ipv6Address, assignIPIndex, deviceInfo.tunnelIP);
+            if (assignIPIndex < 0)
+            {
+                MarkStepFailure(jobStatus, deviceIndex, NoJobSettingsForDevice);
+                return 400;
+            }
             AssignIPRoot applyEthernetsItem = assignIPOfJobs.assignIPItem.ethernets[assignIPIndex];
             string responseString = string.Empty;
             statuscode = SetIPInfo(deviceInfo.tunnelIP, applyEthernetsItem, milLogin, ref responseString);
 
-            if (statuscode == 200) 
+            // Once the device has accepted the settings, a later failure is reported as a lost
+            // connection rather than as a rejected request.
+            bool settingsApplied = statuscode == 200;
+            if (settingsApplied) 
             {
                 Thread.Sleep(2000);
                 statuscode = ReSetTunnel(deviceInfo, milLogin);
@@ -98,21 +129,30 @@
 
             // The refreshed addressing read back after re-login is copied into the cached platform
             // device found by ipAddress and into this job's status entry. edge is copied only to
-            // the cached device, and messageDetails is cleared.
+            // the cached device, and messageDetails is cleared. A device missing from the cached
+            // list does not undo a configuration the device has already applied; only the job
+            // status entry is refreshed then.
             if (statuscode == 200)
             {
                 // update in temp json file
                 int existingManagedDeviceIndex = Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice => existingDevice.ipAddress.Equals(deviceInfo.ipAddress));
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ethernetConnect = deviceInfo.ethernetConnect;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].netmask = deviceInfo.netmask;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv6Mode = deviceInfo.ipv6Mode;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv4Mode = deviceInfo.ipv4Mode;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv4Address = deviceInfo.ipv4Address;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv6Address = deviceInfo.ipv6Address;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].interfaceIndex = deviceInfo.interfaceIndex;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ethernetId = deviceInfo.ethernetId;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].profileId = deviceInfo.profileId;
-                Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].edge = deviceInfo.edge;
+                if (existingManagedDeviceIndex >= 0)
+                {
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ethernetConnect = deviceInfo.ethernetConnect;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].netmask = deviceInfo.netmask;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv6Mode = deviceInfo.ipv6Mode;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv4Mode = deviceInfo.ipv4Mode;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv4Address = deviceInfo.ipv4Address;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ipv6Address = deviceInfo.ipv6Address;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].interfaceIndex = deviceInfo.interfaceIndex;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].ethernetId = deviceInfo.ethernetId;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].profileId = deviceInfo.profileId;
+                    Setting._tpeAndPlatformList.data.platformDevices[existingManagedDeviceIndex].edge = deviceInfo.edge;
+                }
+                else
+                {
+                    Setting._logger.LogEvent("{0} not found in cached platform devices", deviceInfo.ipAddress);
+                }
 
                 jobStatus.deviceOperationStatusList[deviceIndex].ethernetConnect = deviceInfo.ethernetConnect;
                 jobStatus.deviceOperationStatusList[deviceIndex].netmask = deviceInfo.netmask;
@@ -126,21 +166,36 @@
                 jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = string.Empty;
             }
             // On failure, the device's messageDetails takes the error text recorded by SetIPInfo,
-            // such as expired when the request returned status 0 with no body.
-            if (errorMessage.error != null && statuscode != 200 && jobStatus != null && jobStatus.deviceOperationStatusList != null)
-            {
-                jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = errorMessage.error.message;
+            // such as expired when the request returned status 0 with no body. Without one, it
+            // takes a text for a rejected request, the text left by the tunnel rebuild or login,
+            // or a text saying the applied device could not be reached again.
+            if (statuscode != 200 && jobStatus != null && jobStatus.deviceOperationStatusList != null)
+            {
+                string details;
+                if (errorMessage.error != null && !string.IsNullOrEmpty(errorMessage.error.message))
+                {
+                    details = errorMessage.error.message;
+                }
+                else if (!settingsApplied)
+                {
+                    details = string.Format(ApplyRequestFailed, statuscode);
+                }
+                else if (!string.IsNullOrEmpty(deviceInfo.messageDetails))
+                {
+                    details = deviceInfo.messageDetails;
+                }
+                else
+                {
+                    details = string.Format(ReconnectFailed, statuscode);
+                }
+                jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = details;
             }
 
             return statuscode;
         }
-        catch (Exception)
-        {
-            if (jobStatus != null && jobStatus.deviceOperationStatusList != null)
-            {
-                jobStatus.deviceOperationStatusList[deviceIndex].message.key = "UNKNOW_ERROR";
-                jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Set ComputerInterface] : Unknown Error";
-            }
+        catch (Exception ex)
+        {
+            MarkStepFailure(jobStatus, deviceIndex, ex.Message);
             return 400;
         }
     }
@@ -152,7 +207,8 @@
     private static readonly object Lock = new object();
     /// <summary>
     /// Returns 0 when the device never answers a ping or SSH never connects, and also when an
-    /// exception is caught and logged. Otherwise it returns the status from
+    /// exception is caught and logged; each of those cases leaves a reason in
+    /// deviceInfo.messageDetails. Otherwise it returns the status from
     /// MEMDeviceUCO.LoginAndGetDeviceInfo over the rebuilt tunnel.
     /// </summary>
     private static int ReSetTunnel(DeviceInfo deviceInfo, DeviceLogin deviceLogin)
@@ -273,6 +329,7 @@
                 else 
                 {
                     Setting._logger.LogEvent(deviceInfo.ipAddress + " " + deviceInfo.interfaceIndex.ToString() + " connectRetry retry" + sshCount.ToString());
+                    deviceInfo.messageDetails = SshConnectFailed;
                 }
             }
 
@@ -280,6 +337,7 @@
         }
         catch (Exception ex) {
             Setting._logger.LogEvent(deviceInfo.ipv6Address + " " + ex.Message.ToString());
+            deviceInfo.messageDetails = TunnelRebuildFailed;
         }
         return statuscode;
     }
@@ -287,15 +345,28 @@
     /// <summary>
     /// Reads the device's ethernets over the current tunnel and keeps the one whose id equals the
     /// id of the job's first ethernets entry, so every device in the job targets that same
-    /// interface id. With no match, FindIndex returns -1 and the indexer throws, which
-    /// ExecuteConfigTask turns into 400.
+    /// interface id. ethernetsItem is cleared first and stays null when the read returns no
+    /// ethernets or none has that id; failureDetails then says which of the two happened.
     /// </summary>
     [SuppressMessage("Interoperability", "CA1416:驗證平台相容性", Justification = "<Pending>")]
-    private int GetLanID(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, DeviceLogin deviceLogin)
+    private int GetLanID(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, DeviceLogin deviceLogin, out string failureDetails)
     {
         int statuscode = 0;
+        failureDetails = string.Empty;
+        ethernetsItem = null;
         OverallEthernetRoot ethernets = MemPlatformInfo.Device.GetEthernetsInfo(deviceInfo.tunnelIP, ref statuscode, deviceLogin);
-        int existingManagedDeviceIndex = ethernets.data.ethernets.FindIndex(ethernets => ethernets.id.Equals(assignIPOfJobs.assignIPItem.ethernets[0].id));
+        if (ethernets == null || ethernets.data == null || ethernets.data.ethernets == null)
+        {
+            failureDetails = string.Format(EthernetsReadFailed, statuscode);
+            return statuscode;
+        }
+        var targetId = assignIPOfJobs.assignIPItem.ethernets[0].id;
+        int existingManagedDeviceIndex = ethernets.data.ethernets.FindIndex(item => item.id.Equals(targetId));
+        if (existingManagedDeviceIndex < 0)
+        {
+            failureDetails = string.Format(InterfaceNotFound, targetId);
+            return statuscode;
+        }
         ethernetsItem = ethernets.data.ethernets[existingManagedDeviceIndex];
         return statuscode;
     }
@@ -312,7 +383,8 @@
     {
         // Builds the PUT body by starting from the interface's current settings and overlaying the
         // requested ones, then sends it to the tunnel address. Returns the request status, or 400
-        // if anything throws, and stores an error reply in errorMessage.
+        // if anything throws; an error reply, or a failure to build or send the request, is stored
+        // in errorMessage.
         int statuscode = 0;
         lock (Lock)
         {
@@ -435,9 +507,28 @@
             {
                 statuscode = 400;
                 Setting._logger.LogEvent("Set IP Info  Exception : {0}", ex);
+                errorMessage ??= new ErrorData();
+                errorMessage.error = new Error();
+                errorMessage.error.message = RequestFailed;
+                errorMessage.error.code = 400;
             }
         }
         return statuscode;
+    }
+
+    /// <summary>
+    /// Marks the device entry with the same UNKNOW_ERROR key and text as an unexpected exception,
+    /// and records in messageDetails which step stopped the configuration.
+    /// </summary>
+    private static void MarkStepFailure(JobStatus jobStatus, int deviceIndex, string details)
+    {
+        Setting._logger.LogEvent("[Set ComputerInterface] : {0}", details);
+        if (jobStatus != null && jobStatus.deviceOperationStatusList != null)
+        {
+            jobStatus.deviceOperationStatusList[deviceIndex].message.key = "UNKNOW_ERROR";
+            jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Set ComputerInterface] : Unknown Error";
+            jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = details;
+        }
     }
 
     public void PrepareTask(List<int> deviceIndexList, JobStatus jobStatus)
